The start-up update check is harder to read than its few steps deserve. The opening comment retells the method call by call, the summary on IsUpdateRequired only points at another method and says nothing about the arguments, and the warning about registering before resolving sits above a registration. The true/false result is spread over two returns, the imports are out of order, and two registrations run far past the others.

Tidy the wording and layout so that the check reads straight through. Behaviour must stay exactly as it is: same result, same registrations in the same order, same disposal.

The check itself is simple. IsUpdateRequired makes a service locator, fills it, resolves IUpdateStartUpService and asks IsShutdownRequired with the arguments it was given. What gets in the way is the text around those steps. The opening comment narrates them in sequence, so it has to be rewritten whenever the method's shape moves; its last words, about the early return, show how closely it is tied to the present control flow.

The summary on IsUpdateRequired has the opposite fault. It says the method returns true exactly when IsShutdownRequired does, which is correct but sends the reader elsewhere to learn what the answer means. The method's name speaks of an update, while the question actually put to the service is whether a shutdown is required, and that difference deserves plain words. The args parameter has no description at all. I want the summary to state the question, the parameter text to say that the arguments are passed on unchanged, and the returns text to state both outcomes.

The comment that all registrations must come before the resolve is sound advice in the wrong position. It says "this resolve", yet the statement beneath it is the registration of IUpdateStartUpService, and the resolve only follows after a blank line. Someone adding a service could take the comment as marking the end of the registrations and misjudge where the boundary lies. Placing the same words directly above ResolveType makes "this" point at the right statement, and the registration then sits with the two helper calls it belongs to.

The result is the other awkward spot. An if returns true inside the using block, and a separate return false stands after it. Since the condition is already the answer, returning it directly says the same thing once. Take a start in which IsShutdownRequired gives true for the arguments: today the if is taken and the method returns true; afterwards the call's true is returned as it is. When it gives false, today control leaves the using block and reaches return false; afterwards false is returned from inside the block. The caller gets true and false respectively in both versions.

Disposal needs a moment's thought, because the false case now leaves from within the using block instead of running off its end. The using statement disposes the locator on either route, and also when the check throws, so the lifetime does not change. IsShutdownRequired is still called before disposal, as it must be if the service resolves anything late. The opening comment has to drop its remark about the early return, since there is no longer an early exit to single out; I replace it with a statement that the locator is disposed when the check ends, whatever the outcome.

For the registration helpers, I turn the note about the file system and path constants into a summary on RegisterSettingsService and give RegisterUpdateService a summary too. The latter mentions that IUpdateStartUpService is registered separately by IsUpdateRequired, because a reader would naturally look for it among the update services. The two SetupExtensions registrations are broken after the interface name, so that the implementation stands on its own line at a reasonable width.

I considered shortening those two type names, since the SetupExtensions namespace is already imported. The comment above them says the qualification is there to select this shell's implementations, and a same-named type is probably reachable through another import, so I keep both the full names and that comment. I also leave the repeated RegistrationType.Transient argument alone: hiding it behind a helper would mean matching whatever generic constraints RegisterType has, which is more than a tidying should take on.

Sorting the imports only moves the Contracts namespaces together, after the App ones; the same namespaces stay imported, and their order has no effect on name lookup. There is no new behaviour for a test to cover. If one exists or is written for this method, it should pin that a true and a false from IsShutdownRequired both come back unchanged, and that the locator is disposed in each case. Beyond that, a clean build is the check that matters.

@@ -1,20 +1,19 @@
 /*
- * Decides at startup whether an update requires shutting down, using a short-lived service
- * locator. IsUpdateRequired creates the locator and registers the settings-related services and
- * then the update-related services, all as transient. It then registers and resolves
- * IUpdateStartUpService and passes the command-line arguments to IsShutdownRequired. The locator
- * is disposed when the using block ends, including on the early return.
+ * Startup check that decides whether an update requires shutting down. It runs on a service
+ * locator of its own, filled here with transient registrations: the settings-related services,
+ * the update-related services and IUpdateStartUpService, which gives the answer. The locator is
+ * disposed when the check ends, whatever its outcome.
  */
 using System.IO.Abstractions;
 using UiPath.Studio.App.Configuration;
-using UiPath.Studio.Contracts.Configuration;
 using UiPath.Studio.App.ServiceLocator;
 using UiPath.Studio.Contracts;
+using UiPath.Studio.Contracts.Configuration;
+using UiPath.Studio.Contracts.Desktop;
 using UiPath.Studio.Core.Services;
 using UiPath.Studio.Shared.Interfaces;
 using UiPath.Studio.Shared.Services;
 using UiPath.Studio.Shell.Services;
-using UiPath.Studio.Contracts.Desktop;
 using UiPath.Studio.Shell.SetupExtensions;
 using UiPath.Studio.Shell.Update;
 
@@ -23,35 +22,43 @@
     internal class StudioUpdaterShell
     {
         /// <summary>
-        /// Returns true exactly when IsShutdownRequired does, and false otherwise.
+        /// Asks the update start-up service whether the application has to shut down for an update.
         /// </summary>
+        /// <param name="args">The command-line arguments, passed on to the service unchanged.</param>
+        /// <returns>
+        /// <c>true</c> when the service reports that a shutdown is required; otherwise <c>false</c>.
+        /// </returns>
         public bool IsUpdateRequired(string[] args)
         {
             using (var serviceLocator = App.ServiceLocator.ServiceLocator.New())
             {
                 RegisterSettingsService(serviceLocator);
                 RegisterUpdateService(serviceLocator);
+                serviceLocator.RegisterType<IUpdateStartUpService, UpdateStartUpService>(RegistrationType.Transient);
+
                 // All registrations must be done before this resolve, since the start-up service
                 // and whatever it depends on are resolved from this locator.
-                serviceLocator.RegisterType<IUpdateStartUpService, UpdateStartUpService>(RegistrationType.Transient);
+                var updateService = serviceLocator.ResolveType<IUpdateStartUpService>();
 
-                var updateService = serviceLocator.ResolveType<IUpdateStartUpService>();
-                if (updateService.IsShutdownRequired(args))
-                    return true;
+                return updateService.IsShutdownRequired(args);
             }
-
-            return false;
         }
 
+        /// <summary>
+        /// Registers the settings service together with the real file system and path constants,
+        /// so that it can be built from this locator.
+        /// </summary>
         private void RegisterSettingsService(IServiceLocator serviceLocator)
         {
-            // The real file system and path constants are registered so that SettingsService can
-            // be built from this locator.
             serviceLocator.RegisterType<IFileSystem, FileSystem>(RegistrationType.Transient);
             serviceLocator.RegisterType<IPathConstants, PathConstants>(RegistrationType.Transient);
             serviceLocator.RegisterType<ISettingsService, SettingsService>(RegistrationType.Transient);
         }
 
+        /// <summary>
+        /// Registers the update-related services, apart from IUpdateStartUpService itself, which
+        /// IsUpdateRequired registers last.
+        /// </summary>
         private void RegisterUpdateService(IServiceLocator serviceLocator)
         {
             serviceLocator.RegisterType<IAppLauncherService, AppLauncherService>(RegistrationType.Transient);
@@ -59,8 +66,10 @@
             serviceLocator.RegisterType<IUpdateInfoService, UpdateInfoService>(RegistrationType.Transient);
             // Fully qualified type names select the SetupExtensions implementations from this
             // shell's own namespace.
-            serviceLocator.RegisterType<ISetupExtensionsService, UiPath.Studio.Shell.SetupExtensions.SetupExtensionsService>(RegistrationType.Transient);
-            serviceLocator.RegisterType<IGenericExtensionsService, UiPath.Studio.Shell.SetupExtensions.GenericExtensionsService>(RegistrationType.Transient);
+            serviceLocator.RegisterType<ISetupExtensionsService,
+                UiPath.Studio.Shell.SetupExtensions.SetupExtensionsService>(RegistrationType.Transient);
+            serviceLocator.RegisterType<IGenericExtensionsService,
+                UiPath.Studio.Shell.SetupExtensions.GenericExtensionsService>(RegistrationType.Transient);
             serviceLocator.RegisterType<IApplicationInfoService, ApplicationInfoService>(RegistrationType.Transient);
             serviceLocator.RegisterType<IToolsService, ToolsService>(RegistrationType.Transient);
             serviceLocator.RegisterType<IEnvironment, App.Wrappers.EnvironmentWrapper>(RegistrationType.Transient);
